The second-chance countdown keeps draining after the player taps Continue. If time runs out while the rewarded ad is still up, the run is ended, and the reward then tries to revive a run that is already over. The countdown should hold while the ad is up, with Continue unavailable and Skip still working. It should pick up again, with at least a second left where the countdown allows it, if the player returns without a revive or a tunable wait runs out. Each offer should end only once, and a reward arriving after that should do nothing.

The offer has one piece of state today, the boolean `hasVisibily`. `Update` returns early while it is false and otherwise adds `Time.deltaTime` to `eslapedTime`. `WatchAdsEndContinue` asks for a rewarded ad and touches neither of them, so nothing tells `Update` that the player has accepted the offer. The clock goes on as though Continue had never been tapped.

Take a `waitingTime` of 5 and a tap at 2 seconds. The circle stands at (5 - 2) * 100 / 5 * 0.01, which is 0.6. If the game's loop keeps running behind the ad, the fraction turns negative about three seconds later and `Skip` runs: it adds the Result view, hides the panel and calls `Gameplay.Instance.Exit()`. When the reward arrives at, say, 30 seconds, the callback still calls `OnReborn()` on a run that has been exited. At best the revive is refused and the player has watched an ad for nothing. At worst it succeeds on top of the result flow.

Where the platform suspends the loop during an ad, the window is smaller but still there. A player who taps with a tenth of a second left can return, get a frame or two of `Update`, and be skipped before the reward callback is delivered. So the fix cannot depend only on the game being suspended.

A second boolean beside `hasVisibily` would be the smallest step, but the two would allow a combination that means nothing: an ad pending on a hidden offer. The offer is really in one of three situations: closed, counting down, or waiting on an ad. I replace the boolean with a small private enum, `OfferState`, whose first value is `Closed`, so a fresh component is still idle until `BeginCountDown` runs.

Continue acts only from `CountingDown`. It moves to `WatchingAd`, clears the wait timer and makes the button non-interactable before the ad is requested. The order matters, because a callback that happens to fire synchronously must already find the waiting state. It also stops a second tap from requesting a second ad while the first is pending. With the same numbers as before, `eslapedTime` stays at 2 and the circle stays at 0.6 for the whole ad, so a reward at 30 seconds finds the offer open and reaches `OnReborn()`.

Holding the clock creates a new duty: something has to release it. The call passes null as its first argument and supplies only the reward callback, so I don't assume that an ad that fails or is closed early will report back. Two signals fill that gap. `OnApplicationPause(false)` covers the player coming back from an ad that suspended the app, and a wait limit counted in `Update` covers an ad that never appears or that runs without suspending anything. I count the limit with `Time.unscaledDeltaTime`, since it is a real-time allowance and should not depend on the time scale.

The limit is a serialized field with a default of 60 seconds, so it can be tuned in the inspector. It is a compromise. Too short, and the clock restarts beneath a long ad; too long, and a player whose ad never shows looks at a frozen circle. Leaving Skip active during the wait softens the second case. An ad that outlasts both the limit and the remaining countdown can still lose its reward, and I accept that over a hold that might never end.

Returning from the ad and receiving the reward may happen in either order. If the resume comes first, the callback must still be honoured while the offer is counting, so it rejects only a closed offer and not every state other than `WatchingAd`. It also needs time to arrive, which is why resuming leaves at least one second. A tap at 4.8 of 5 seconds resumes at 4, a fraction of 0.2; under the present lines it would have 0.2 seconds left and could expire almost at once. With a `waitingTime` below one second the inner `Mathf.Max` resumes from zero and never from a negative elapsed time. A tap at 2 seconds resumes at 2, so nobody gains time they don't need.

A closed check alone misses one case. The player can skip while an ad is pending, start another run and get a new offer before the old reward lands. I therefore number the offers in `BeginCountDown` and have the callback remember the number it was created under. A reward from an earlier offer is dropped and cannot revive the new run.

When `OnReborn()` returns false, the present behaviour is to let the countdown carry on, and that intent stays. Now that the clock is held, the callback has to resume it explicitly. `ResumeCountDown` does nothing unless the state is `WatchingAd`, so a refusal after the app has already returned does not rewind the clock again. The same guard makes `OnApplicationPause` harmless while no ad is pending.

`Skip` has a related gap: nothing stops it from running twice if the button is tapped again while the panel is hiding, which would add the Result view and call `Exit()` a second time. It now returns at once when the offer is closed. The order of its remaining steps is unchanged. This does mean the Skip button is inert on a panel shown without `BeginCountDown`. Such a panel would never time out today either, so callers probably always start the countdown, but that is worth checking in the scenes.

A play-mode test should pin down that the fill does not move during a pending ad, that a reward after the original deadline still revives, and that a return without a reward resumes with a second or more on a 5-second offer. It should also check that a refused revive re-enables Continue, that a reward after Skip never reaches `OnReborn()`, and that two quick Skip taps exit once. The timer sound needs a listen by hand: I leave it as it is during the hold, because only the code that starts it would know how to restart it.

@@ -1,8 +1,8 @@
 /*
  * Countdown offer to continue after a game over. BeginCountDown resets and starts the timer.
  * Update drains the circle over waitingTime seconds and calls Skip when time runs out. Continue
- * plays a rewarded ad and closes the offer only if Gameplay accepts the revive. Skip stops the
- * timer sound, queues the result view and exits gameplay.
+ * plays a rewarded ad, holds the countdown meanwhile and closes the offer only if Gameplay
+ * accepts the revive. Skip stops the timer sound, queues the result view and exits gameplay.
  */
 using DoozyUI;
 using TMPro;
@@ -24,13 +24,27 @@
     [SerializeField]
     private Button btnSkip;
 
+    // Longest hold, in real seconds, for an ad that never reports back.
+    [SerializeField]
+    private float maxAdWaitTime = 60f;
+
  
     float eslapedTime = 0f;
 
+    // Time left, at least, when the countdown resumes, so that a late reward can still arrive.
+    private const float MIN_TIME_AFTER_AD = 1f;
+
+    private enum OfferState { Closed, CountingDown, WatchingAd }
+
     /// <summary>
-    /// Update does nothing until BeginCountDown sets this. Both closing paths clear it.
+    /// Update does nothing until BeginCountDown opens the offer. Both closing paths set Closed.
     /// </summary>
-    private bool hasVisibily = false;
+    private OfferState state = OfferState.Closed;
+
+    private float adWaitedTime = 0f;
+
+    // Tells a reward for the current offer from one that belongs to an earlier offer.
+    private int offerNumber = 0;
 
     // Use this for initialization
     void Start()
@@ -44,7 +58,14 @@
     // Update is called once per frame
     void Update()
     {
-        if (!hasVisibily)
+        if (state == OfferState.WatchingAd)
+        {
+            adWaitedTime += Time.unscaledDeltaTime;
+            if (adWaitedTime >= maxAdWaitTime)
+                ResumeCountDown();
+            return;
+        }
+        if (state != OfferState.CountingDown)
             return;
         eslapedTime += Time.deltaTime;
         // This works out to the fraction of time left. With waitingTime 5 and 2 seconds gone,
@@ -57,7 +78,7 @@
         }
         else
         {
-            // Once the fraction goes negative, time is up. Skip clears hasVisibily, so this branch
+            // Once the fraction goes negative, time is up. Skip closes the offer, so this branch
             // runs only once per countdown.
             btnContinue.interactable = false;
             imgCountDownCircle.fillAmount = 0;
@@ -67,29 +88,45 @@
     }
     private void WatchAdsEndContinue()
     {
+        if (state != OfferState.CountingDown)
+            return;
+        state = OfferState.WatchingAd;
+        adWaitedTime = 0f;
+        btnContinue.interactable = false;
+        int offer = offerNumber;
         IRONSOURCE_PACKER.IronSourceEventHandler.Instance.ShowRewardAd(null, reward =>
         {
-                // The panel closes and the timer stops only when OnReborn returns true. Otherwise
-                // the countdown keeps running.
-                if (Gameplay.Instance.OnReborn())
-                {
+            // The offer may have been closed, or followed by a newer one, before the reward came.
+            if (state == OfferState.Closed || offer != offerNumber)
+                return;
+            // The panel closes and the timer stops only when OnReborn returns true. Otherwise
+            // the countdown goes on from where it was held.
+            if (Gameplay.Instance.OnReborn())
+            {
                 MusicManager.instance.StopSound(MusicManager.instance.timerMusic);
                 UIManager.HideUiElement("Second_Chance", "MontersRun");
-                hasVisibily = false;
+                state = OfferState.Closed;
                 BackBtnManager.instance.isEndGame = false;
                 Simple_Utility_Template.Singleton_Template<LocalStatisticsTracker>.Instance.TriggerAction(LocalStatisticsTracker.COLLECT_ACTION.INGAME_REBORN);
+            }
+            else
+            {
+                ResumeCountDown();
             }
         });
     }
 
     private void Skip()
     {
+        // A second tap while the panel is hiding must not exit gameplay again.
+        if (state == OfferState.Closed)
+            return;
         MusicManager.instance.StopSound(MusicManager.instance.timerMusic);
         // The Result view is registered with the back-button manager before the panel is hidden
         // and gameplay exits.
         BackBtnManager.instance.AddView("Result");
         UIManager.HideUiElement("Second_Chance", "MontersRun");
-        hasVisibily = false;
+        state = OfferState.Closed;
         MusicManager.instance.RunSoundResult();
         Gameplay.Instance.Exit();
 
@@ -100,7 +137,24 @@
         imgCountDownCircle.fillAmount = 1;
         btnContinue.interactable = true;
         eslapedTime = 0f;
-        hasVisibily = true;
+        offerNumber++;
+        state = OfferState.CountingDown;
+    }
+
+    private void ResumeCountDown()
+    {
+        if (state != OfferState.WatchingAd)
+            return;
+        eslapedTime = Mathf.Min(eslapedTime, Mathf.Max(0f, waitingTime - MIN_TIME_AFTER_AD));
+        btnContinue.interactable = true;
+        state = OfferState.CountingDown;
+    }
+
+    // Coming back to the game means that an ad which suspended it is over, rewarded or not.
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (!isPaused)
+            ResumeCountDown();
     }
 
     public void StopTimerSound()
